One answer document can carry several Nutzdatenblock entries, but the evaluation handles a single request per call and returns nothing. Whoever sends several requests has to loop, and cannot tell afterwards which requests got no block, or whether the answer holds blocks for tax IDs nobody asked about. We want to evaluate an answer for a whole list of requests in one go and learn both, plus how many blocks carry no NutzdatenTicket. The single evaluation should also say whether it found its block. A block without a ticket currently aborts evaluation; it should be passed over instead.

EvaluateReturnXML takes the parsed answer and one IVastRecht by reference. It walks the ns:DatenTeil/ns:Nutzdatenblock elements, compares each block's NutzdatenTicket with the request's SteuerId, and on the first match hands the block to FillAntrag and leaves the loop. The return type is void. So a caller gets the same silence whether the block was found and used or whether the answer has nothing for that tax ID at all.

The comment inside the loop states the working assumption outright: it is the caller's job to call the routine several times when several requests or data sets exist. That is workable for filling, but it pushes the bookkeeping onto a caller who has no information to keep books with. The only way to detect an unanswered request from outside is to guess from fields that FillAntrag would probably have set.

The opposite direction is missing too. If the answer holds a block whose ticket belongs to none of the requests, every single call simply steps past it. For a mismatch between what was sent and what came back, that ticket is the most useful clue, and today no one ever gets to see it.

There is a third weakness that matters more once several requests are involved. The ticket element is looked up with XPathSelectElement, which yields null when the element is absent, and the comparison then reads xNDT.Value directly. A block without a NutzdatenTicket therefore raises a NullReferenceException, the catch rethrows it, and any matching block further down is never reached. One incomplete block would stop the evaluation for every request whose own block comes after it.

Take an answer with three blocks, tickets 11, 22 and 33, and two requests with SteuerId 22 and 44. Under the present lines the call for 22 fills its request and the call for 44 runs through all three blocks and returns normally, with no hint that anything is amiss. With the new collective evaluation the request for 22 is filled, OffeneAntraege holds the request for 44, and FremdeTickets holds 11 and 33 in document order.

Now take two blocks, the first with no NutzdatenTicket and the second with ticket 22, and a single request for 22. Today this ends in the NullReferenceException at the first block. Afterwards the first block is skipped, the second fills the request and the single evaluation returns true. The collective evaluation additionally reports BloeckeOhneTicket as 1, so the oddity is passed over but not hidden.

Skipping needs some care with the comparison. If I only replace xNDT.Value by a string that may be null, a request whose SteuerId is null would suddenly match a block without a ticket, because null equals null in C#. That would fill a request with somebody else's data. The condition therefore demands a ticket that is not null before it compares, and the comparison itself stays the same exact one on strings.

For the single evaluation I change the return type from void to bool and leave name, parameters and the ref untouched. Call sites that use it as a plain statement still compile and can ignore the result. The method is protected, so only this class and classes derived from it can be affected, and I consider it unlikely that any of them binds it to a delegate. The factory in the program that creates a VastCli uses the parameterless constructor, which does not change.

The collective evaluation goes through the list and calls the single evaluation for each entry. I considered the reverse, one pass over the blocks with a lookup from tax ID to request, which would save repeated queries. But it would need its own rules for two requests sharing a SteuerId and for two blocks sharing a ticket. Reusing the single routine gives each request exactly what a separate call gives it, including the transfer ticket, which is copied before the blocks are examined.

FillAntrag receives the request by reference, so it is allowed to put a different object in its place. In the single case the ref parameter carries that back to the caller. In the list case I work on a local variable and write it back into the same position afterwards, whether or not a block was found. For the same reason I note the SteuerId before filling, so that the list of foreign tickets is judged by the IDs that were actually requested.

Foreign tickets and blocks without a ticket are gathered in a second walk over the blocks once all requests are done. It cannot be folded into the single routine, because that one stops at its first match and knows only its own ID. A second block with a ticket that was requested is not foreign: it is ignored for filling, as it is today, and is not listed. A foreign ticket that occurs in two blocks appears twice, once per block.

Both routines now need the same namespace binding, the same block query and the same ticket lookup. Copying those strings would invite them to drift apart, and then the report could contradict the filling. I therefore move each into a small private helper, and the remark about unprefixed names in XPath moves along with the binding it explains. The comment that assigns the repetition to the caller is no longer right and has to point to the collective routine instead.

For the result I prefer a small nested class over several out parameters, since three pieces of information belong together and a caller may want only one of them. The lists are created with the object, so an answer that fits perfectly gives two empty lists and a zero rather than null. Exceptions from FillAntrag still go through to the caller; requests earlier in the list are already filled and written back at that point, just as in a hand-written loop.

A test should pin down the two examples above through a derived class, since the methods are protected. Beyond those I want a case with a null SteuerId against a block without a ticket, which must return false, and one with two requests for the same ID, which must both be filled from the first matching block. An empty request list should report every ticket as foreign. An answer without any block should return all requests as open.

@@ -13,6 +13,22 @@
     {
         protected CertInfo* _certInfo;
         protected BOElster* m_pElster;
+
+        //---------------------------------------------------------------------------
+        /*! \brief Ergebnis der Auswertung einer Antwort für mehrere Anträge
+            */
+        //-------------------------------
+        protected class SammelErgebnis
+        {
+            // Anträge, zu denen die Antwort keinen Nutzdatenblock enthält
+            public readonly List<IVastRecht> OffeneAntraege = new List<IVastRecht>();
+
+            // NutzdatenTickets der Blöcke, zu denen kein Antrag übergeben wurde
+            public readonly List<string> FremdeTickets = new List<string>();
+
+            // Anzahl der Blöcke, die kein NutzdatenTicket enthalten
+            public int BloeckeOhneTicket;
+        }
 
         protected bool GetRootNode(ref XmlReader reader)
         {
@@ -108,18 +124,24 @@
             return true;
         }
 
-        protected void EvaluateReturnXML(XElement root, ref IVastRecht antrag)
-        {
+        //---------------------------------------------------------------------------
+        /*! \brief Überträgt die Daten der Antwort in genau einen Antrag
+            *
+            *  \param  root das Root Element der Antwort
+            *          antrag der zu füllende Antrag
+            *  \return true, wenn ein Nutzdatenblock zur Steuer-ID des Antrags gefunden wurde
+            */
+        //-------------------------------
+        protected bool EvaluateReturnXML(XElement root, ref IVastRecht antrag)
+        {
+            bool gefunden = false;
             XmlNamespaceManager nsmgr = null;
             try
             {
                 XNamespace xmlns = root.GetDefaultNamespace();
 
                 //Load XML to variable, Namespace Manager
-                nsmgr = new XmlNamespaceManager(new NameTable());
-                // XPath treats unprefixed names as having no namespace, so the root's default
-                // namespace is bound to "ns" for the queries below.
-                nsmgr.AddNamespace("ns", xmlns.NamespaceName);
+                nsmgr = CreateVastNsManager(xmlns);
 
                 //Transferticket übertragen
                 XElement xTS = root.XPathSelectElement("//ns:TransferHeader/ns:TransferTicket", nsmgr);
@@ -129,24 +151,26 @@
                     antrag.Transferticket = xTS.Value;
 
                 //Nutzdatensätze
-                IEnumerable<XElement> el = root.XPathSelectElements("ns:DatenTeil/ns:Nutzdatenblock", nsmgr);
+                IEnumerable<XElement> el = SelectNutzdatenbloecke(root, nsmgr);
                 foreach (XElement xEl in el)
                 {
                     //Als erstes muss geprüft werden, ob es sich um das richtige Element handelt
 
                     // Suche nach Nutzdatenteil, um die Verknüpfung zum korrekten Antrag herzustellen
                     // Die Steuer-ID bildet dabei den eindeutigen Suchbegriff
-                    //Es ist Aufgabe des Anrufers die Routine mehrmals aufzurufen, wenn mehrere Anträge bzw.
-                    //Nutzdatensätze existieren.
-
-                    XElement xNDT = xEl.XPathSelectElement("ns:NutzdatenHeader/ns:NutzdatenTicket", nsmgr);
+                    //Diese Routine behandelt genau einen Antrag. Für mehrere Anträge bzw. Nutzdatensätze
+                    //gibt es EvaluateReturnXMLSammel.
+
+                    string ticket = GetNutzdatenTicket(xEl, nsmgr);
                     string custumersteuerid = antrag.SteuerId;
 
                     // This is an exact, case-sensitive comparison of the ticket with the tax ID.
                     // Only the first matching block fills the request.
-                    if (xNDT.Value == custumersteuerid)
+                    // A block without a ticket never matches, not even a request without a tax ID.
+                    if (ticket != null && ticket == custumersteuerid)
                     {
                         FillAntrag(xEl, ref antrag, xmlns, nsmgr);
+                        gefunden = true;
                         break;
                     }
                 }
@@ -157,6 +181,71 @@
             }
 
             GC.KeepAlive(this);
+            return gefunden;
+        }
+
+        //---------------------------------------------------------------------------
+        /*! \brief Wertet eine Antwort für mehrere Anträge aus
+            *
+            *  Jeder Antrag wird so gefüllt wie bei einem einzelnen Aufruf von EvaluateReturnXML.
+            *
+            *  \param  root das Root Element der Antwort
+            *          antraege die zu füllenden Anträge
+            *  \return offene Anträge, fremde Tickets und die Anzahl der Blöcke ohne Ticket
+            */
+        //-------------------------------
+        protected SammelErgebnis EvaluateReturnXMLSammel(XElement root, IList<IVastRecht> antraege)
+        {
+            SammelErgebnis ergebnis = new SammelErgebnis();
+            HashSet<string> bekannteIds = new HashSet<string>();
+
+            for (int i = 0; i < antraege.Count; i++)
+            {
+                IVastRecht antrag = antraege[i];
+                // Noted before filling, because FillAntrag may change or replace the request.
+                bekannteIds.Add(antrag.SteuerId);
+
+                bool gefunden = EvaluateReturnXML(root, ref antrag);
+                antraege[i] = antrag;
+
+                if (!gefunden)
+                    ergebnis.OffeneAntraege.Add(antrag);
+            }
+
+            // Gegenprobe: Blöcke suchen, die zu keinem der Anträge gehören
+            XmlNamespaceManager nsmgr = CreateVastNsManager(root.GetDefaultNamespace());
+            foreach (XElement xEl in SelectNutzdatenbloecke(root, nsmgr))
+            {
+                string ticket = GetNutzdatenTicket(xEl, nsmgr);
+                if (ticket == null)
+                    ergebnis.BloeckeOhneTicket++;
+                else if (!bekannteIds.Contains(ticket))
+                    ergebnis.FremdeTickets.Add(ticket);
+            }
+
+            GC.KeepAlive(this);
+            return ergebnis;
+        }
+
+        private static XmlNamespaceManager CreateVastNsManager(XNamespace xmlns)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(new NameTable());
+            // XPath treats unprefixed names as having no namespace, so the root's default
+            // namespace is bound to "ns" for the queries.
+            nsmgr.AddNamespace("ns", xmlns.NamespaceName);
+            return nsmgr;
+        }
+
+        private static IEnumerable<XElement> SelectNutzdatenbloecke(XElement root, XmlNamespaceManager nsmgr)
+        {
+            return root.XPathSelectElements("ns:DatenTeil/ns:Nutzdatenblock", nsmgr);
+        }
+
+        // Liefert null, wenn der Block kein NutzdatenTicket enthält
+        private static string GetNutzdatenTicket(XElement block, XmlNamespaceManager nsmgr)
+        {
+            XElement xNDT = block.XPathSelectElement("ns:NutzdatenHeader/ns:NutzdatenTicket", nsmgr);
+            return xNDT != null ? xNDT.Value : null;
         }
 
         public VastCli()
